The LinkManager tests cover one successful connect, one disconnect and one refused key. They leave the connection lifecycle's edge cases unchecked. A refused key is checked for leaving no dock docked and no address, but not for staying silent on L3Connected. Nothing checks that the right key still works after a refusal, or that a dock can be docked again after a disconnect. Nothing checks that L3Connected fires exactly once per connect. These are the paths a user hits when mistyping a key or re-docking, so the tests should pin them down.

Each test builds a fresh LinkManager after StandIn.Reset. The connect test subscribes a single lambda to L3Connected that overwrites one local, `raised`. That proves the event fired at least once with the WiGig entry named "Secured-ad". It cannot tell one firing from several, because each firing just overwrites the local. WrongKeyIsRefused never subscribes at all, so an implementation that raised L3Connected before checking the key, or on the failure path, would still pass. All it checks is that ConnectAsync returns false, that no dock reports IsDocked, and that no adapter has an address.

The gaps are about sequences rather than single calls. Today no test connects again after a refusal, and no test connects again after a disconnect. So no test shows that the manager is still usable afterwards. A refusal that leaves a half-open attempt behind, or a disconnect that leaves the WiGig adapter in a state that refuses a new connect, would not be caught.

To count events in any test without repeating the lambda, I want to record every L3Connected entry in a list held by the test class. The list is filled by a handler subscribed in the constructor, right after the manager is built. Because xunit builds a new instance per test, the list starts empty for every test, just as the manager does. This needs `System.Collections.Generic`, which is the only new import. The existing local `raised` in the connect test stays as it is. A second handler on the same event does no harm, and that test's assertions on `raised.Name` and `raised.InterfaceId` keep their meaning.

I considered keeping the per-test local pattern and adding a counter local in each new test. That would repeat the subscription three or four times and make the counting easy to forget. A shared list also lets the assertions name what was raised, for example by comparing the names in order, instead of only checking that something was raised.

With the list in place, the connect test can be sharpened by one assertion: after a successful ConnectAsync, exactly one entry was recorded. The secured dock is seen by both the WiFi and the WiGig adapter. A manager that raised L3Connected once per adapter or once per network entry would be wrong, and today it would slip through because the local simply ends up holding the last entry.

WrongKeyIsRefused gains one assertion: after ConnectAsync(dock.ChosenNetworkEntry, "00000000") returns false, the list is empty. Today that refusal leaves three checks standing: the false result, no docked dock, and null addresses. With the new lines there is a fourth, no L3Connected at all. The key value itself matters only in that the existing test already treats it as wrong. I don't build anything new on it.

Next comes a test for recovery after a refusal. It scans, tries a clearly wrong key ("not-the-key") and expects false. Then it scans again and connects the freshly chosen entry with StandIn.Key, expecting true. It asserts the dock is docked and that the recorded names are exactly { "Secured-ad" }, meaning one event from the successful attempt and none from the failed one. It also asserts that the WiGig adapter has 10.11.12.13. I rescan before the second connect rather than reusing the first entry. That is the path a caller takes after a refusal, and it keeps the test from resting on whether an old entry stays valid. The wrong key is a plain string that differs from the real key, so its value carries no other meaning.

The last new test covers re-docking. It connects with the key, disconnects StandIn.WiGig and checks the dock is no longer docked, which the existing test already shows. Then it connects again from a new scan. It expects true and IsDocked, and expects two recorded events, both with InterfaceId equal to StandIn.WiGig. The WiGig address should be 10.11.12.13 again and the WiFi adapter's address should still be null. The count of two also pins down that DisconnectAsync does not itself raise L3Connected, which fits the event's name. Under the present tests this sequence simply never runs. Under the new lines, a manager that fails the second connect, or leaves the address null after re-docking, fails the test.

Edge cases I keep in mind: the constructor subscription happens before any scan, so no event can be missed. The assertions use only members the file already uses in the same way (ScanAsync(true).Result, ConnectAsync(entry, key).Result, DisconnectAsync(id).Wait(), GetNetworkAdaptersInfo, Id, Address, InterfaceId and Name). Because adapters are looked up with Single on Id, the type of the ids never has to be spelled out. Nothing about scan order is assumed.

Finally, the header comment describes what the tests check, so it needs a sentence for the new guarantees. A refused key raises no L3Connected and does not block a later connect with the right key, and a disconnected dock can be docked again. The existing checks in all three tests stay untouched, so no assertion is loosened.

@@ -2,9 +2,12 @@
  * Drives LinkManager scanning, connecting and disconnecting from the state StandIn.Reset restores.
  * The tests check that networks are grouped into one DockStation per dock and that the chosen
  * entry is the 11ad network. They also check that L3Connected fires and that an adapter has an
- * address only while connected. Dispose releases the manager after each test.
+ * address only while connected, and that it fires exactly once per successful connect. A refused
+ * key must raise no L3Connected and must not block a later connect with the right key, and a dock
+ * that was disconnected can be docked again. Dispose releases the manager after each test.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using DockingManager;
@@ -16,11 +19,14 @@
     public class LinkManagerTests : IDisposable
     {
         private readonly LinkManager _linkManager;
+        // Every entry L3Connected reports during the test, in the order it fired.
+        private readonly List<NetworkEntry> _raised = new List<NetworkEntry>();
 
         public LinkManagerTests()
         {
             StandIn.Reset();
             _linkManager = new LinkManager();
+            _linkManager.L3Connected += (sender, entry) => _raised.Add(entry);
         }
 
         public void Dispose()
@@ -66,6 +72,8 @@
             Assert.True(Scan(StandIn.SecuredDock).IsDocked);
             Assert.Equal("Secured-ad", raised.Name);
             Assert.Equal(StandIn.WiGig, raised.InterfaceId);
+            // The dock is seen by two adapters, but one connect raises the event only once.
+            Assert.Single(_raised);
             var adapters = _linkManager.GetNetworkAdaptersInfo();
             // Only the adapter that connected gets an address. The WiFi adapter stays without one.
             Assert.Equal(IPAddress.Parse("10.11.12.13"), adapters.Single(a => a.Id == StandIn.WiGig).Address);
@@ -84,9 +92,44 @@
 
             Assert.False(_linkManager.ConnectAsync(dock.ChosenNetworkEntry, "00000000").Result);
 
+            // A refused key must raise no L3Connected.
+            Assert.Empty(_raised);
             // A refused key must leave no dock docked and no adapter with an address.
             Assert.DoesNotContain(_linkManager.ScanAsync(true).Result, d => d.IsDocked);
             Assert.All(_linkManager.GetNetworkAdaptersInfo(), a => Assert.Null(a.Address));
         }
+
+        [Fact]
+        public void RightKeyStillConnectsAfterARefusal()
+        {
+            var dock = Scan(StandIn.SecuredDock);
+            Assert.False(_linkManager.ConnectAsync(dock.ChosenNetworkEntry, "not-the-key").Result);
+
+            // The refusal must leave nothing behind that blocks the next attempt.
+            Assert.True(_linkManager.ConnectAsync(Scan(StandIn.SecuredDock).ChosenNetworkEntry, StandIn.Key).Result);
+
+            Assert.True(Scan(StandIn.SecuredDock).IsDocked);
+            // Only the successful attempt is reported.
+            Assert.Equal(new[] { "Secured-ad" }, _raised.Select(e => e.Name));
+            Assert.Equal(IPAddress.Parse("10.11.12.13"), _linkManager.GetNetworkAdaptersInfo().Single(a => a.Id == StandIn.WiGig).Address);
+        }
+
+        [Fact]
+        public void DockCanBeDockedAgainAfterDisconnect()
+        {
+            Assert.True(_linkManager.ConnectAsync(Scan(StandIn.SecuredDock).ChosenNetworkEntry, StandIn.Key).Result);
+            _linkManager.DisconnectAsync(StandIn.WiGig).Wait();
+            Assert.False(Scan(StandIn.SecuredDock).IsDocked);
+
+            // A second connect from a fresh scan must dock again and raise L3Connected a second time.
+            Assert.True(_linkManager.ConnectAsync(Scan(StandIn.SecuredDock).ChosenNetworkEntry, StandIn.Key).Result);
+
+            Assert.True(Scan(StandIn.SecuredDock).IsDocked);
+            Assert.Equal(2, _raised.Count);
+            Assert.All(_raised, e => Assert.Equal(StandIn.WiGig, e.InterfaceId));
+            var adapters = _linkManager.GetNetworkAdaptersInfo();
+            Assert.Equal(IPAddress.Parse("10.11.12.13"), adapters.Single(a => a.Id == StandIn.WiGig).Address);
+            Assert.Null(adapters.Single(a => a.Id == StandIn.WiFi).Address);
+        }
     }
 }
